Setting up the goods-receipt job tests costs more database traffic than it needs to. The cleanup before every test and the seeding inside the tests hand the database many small statements one at a time, and rows for the same table go in as separate inserts. Since the cleanup is repeated for each test, this cost grows with every case added. Setup should take as few round trips as possible while leaving exactly the same rows behind. All existing checks must stay, and the price update test should notice if a seeded row is missing.

The part of this class that runs most often is not a booking but the preparation. xUnit builds a fresh instance per test, so the constructor's list of DELETE statements, starting with journal, opti, agru and raba, runs again for every case. Each statement is its own argument to Datenbank.FuehreAus. The tests then pass their seed rows the same way, one string per statement except in _Preis.

The comment on _Preis says what that means: it joins two INSERT statements with a semicolon precisely because FuehreAus then sends them as one command. It follows that separate arguments probably go out as separate commands, each waiting for its answer before the next one starts. I infer that from the comment, so it is worth a look at FuehreAus itself, but the joined form is in use here already and evidently works with the @Mandant parameter in both halves.

The price update test for client 39 shows the cost best. It passes five DELETE strings, two _Preis results and three _Dispo results, which makes ten arguments and, by that reading, ten round trips. Inside them are twelve statements, because each _Preis holds two. Three of the twelve insert into the same bpag table with an identical column list, and arek and arvk are each hit twice with one row.

I want two things: one command per setup call, and one INSERT per table where several rows go to the same table. The first removes the waiting between statements. The second also spares the server parsing the same long column list again and, if each statement commits by itself, a commit per row. Neither needs a change outside this class.

For the first I put a small private _FuehreAus in front of Datenbank.FuehreAus that joins its arguments with a semicolon and passes on a single string. It takes the same client number and the same params list, so the call sites keep their shape and only the call name changes. Joining by hand at each place would work too, but would turn readable lists into long concatenations and be easy to forget in the next test.

For the second, the row helpers stop returning whole statements and return only the parenthesised row, while the column lists become constants and _Einfuegen puts the two together. Take _Dispo(3901, 5, 2, 60). Today it yields a full INSERT INTO bpag ending in VALUES (@Mandant, 3901, 1, 3901, 1, 5, 2, CURDATE(), 2, 0, 0, 25, 25, 0, 0, 0, 0, 60, 60, NOW(), 0). Afterwards it yields just that parenthesised row, and the three order lines share one column list. The client 39 setup shrinks to eight statements in one command.

_Preis does not fit that scheme as it stands, since it feeds two tables at once. I split it into a purchase row and a sales row. For article 3901 the old call with size 3, EK 20 and VK 50 becomes one row with 20 for gross and net and another with 50 for target and current price, still with branch 0 and the reduced price of 5 that the test wants to see cleared. Returning a pair would keep a single call, but tuples may need a newer language version or an extra package, and two plain helpers avoid that question.

The order of work shifts slightly. Today the arek and arvk rows of 3901 go in before those of 3902; afterwards both arek rows go in first, then both arvk rows. They are plain inserts with fixed keys that do not read one another, so the end state is the same. The deletions still precede the inserts, since the joined text keeps the order of the arguments and the server works through it from left to right.

One detail in the joining deserves care. The journal filters contain a semicolon of their own, in '%KeyAgru=38__;%' and '%KeyAgru=39__;%'. It stands inside a quoted literal, so the server does not take it for the end of a statement. Nothing in the new code splits text at semicolons either; it only joins. None of the statements handed over ends in a semicolon, so no empty statement appears between two of them.

The conditions of supplier 3801 get the same treatment. _Kondition(3801, 5, 1, 10, "NULL") and _Kondition(3802, 1, 2, 5, "3801") become two rows of one INSERT into akek. The unquoted NULL is as valid in a multi-row list as in a single row, so the general condition stays general. That setup goes from five arguments to one command with four statements. The web service test with the open order line has nothing to merge, as its strings concern different tables, so there only the sending changes.

A failure looks a little different from before. If one statement in the joined text fails, the ones after it do not run, which should also be true when a sequence of single commands throws halfway. A command timeout, if one applies, now covers the whole setup instead of each statement. With a handful of small deletes and inserts I consider that harmless, and the server's error message normally still points at the offending column or table.

As for checks, the bookings and their assertions stay untouched. The one gap I want closed is the seed itself: a missing order line for 3901 at branch 5 could slip through, because the line at branch 4 carries the same VK of 60. So the client 39 test counts its rows right after seeding and expects 2 in arek, 2 in arvk and 3 in bpag. That costs one extra read against the nine round trips probably saved there, and it pins down that bundling loses nothing.

@@ -32,7 +32,8 @@
 			// In the journal filter each underscore matches one character, so only calls for
 			// four-digit articles 38xx are removed; client 39's journal rows are cleared in its
 			// own test.
-			Datenbank.FuehreAus(38,
+			// The deletions travel as one command, because they are repeated before every test.
+			_FuehreAus(38,
 				"DELETE FROM journal WHERE journal_parameter LIKE '%KeyAgru=38__;%'",
 				"DELETE FROM opti WHERE opti_mandant = @Mandant", "DELETE FROM agru WHERE agru_mandant = @Mandant",
 				"DELETE FROM raba WHERE raba_mandant = @Mandant", "DELETE FROM akek WHERE akek_mandant = @Mandant",
@@ -48,11 +49,11 @@
 		{
 			// Supplier 3801: a general condition of 10 % (kind 5) and an article discount of 5 %
 			// (kind 1), both additive: 100 gross less 15 % plus 2 costs gives 87.
-			Datenbank.FuehreAus(38,
+			_FuehreAus(38,
 				"INSERT INTO opti (opti_mandant, opti_option, opti_wert) VALUES (@Mandant, 1317, '2')",
 				"INSERT INTO agru (agru_mandant, agru_key_agru, agru_key_lief, agru_warengrp) VALUES (@Mandant, 3801, 3801, 'H12')",
 				"INSERT INTO raba (raba_mandant, raba_art, raba_bez) VALUES (@Mandant, 1, 'Artikelrabatt'), (@Mandant, 2, 'Auftragsrabatt'), (@Mandant, 5, 'Skonto')",
-				_Kondition(3801, 5, 1, 10, "NULL"), _Kondition(3802, 1, 2, 5, "3801"));
+				_Einfuegen(_AkekKopf, _Kondition(3801, 5, 1, 10, "NULL"), _Kondition(3802, 1, 2, 5, "3801")));
 
 			// The second position names order 3801/1, but no bkop or bpar row is seeded for it
 			// here; only its entered net price and condition assignment are checked.
@@ -118,7 +119,7 @@
 			// Order 3801 is open for 4 pieces at branch 5; the receipt of 10 at branch 9 takes
 			// them at the order's prices and keeps 6 at its own, both with the order's distribution
 			// key (option 5120 = 1). Options 88 and 89 are off.
-			Datenbank.FuehreAus(38,
+			_FuehreAus(38,
 				"INSERT INTO opti (opti_mandant, opti_option, opti_wert) VALUES (@Mandant, 88, '0'), (@Mandant, 89, '0'), (@Mandant, 5120, '1')",
 				"INSERT INTO bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_bestart, bkop_bestellt, bkop_ueberm, bkop_statusBEST, bkop_statusWE,"
 				+ " bkop_editor, bkop_editdat, bkop_Auftragsnr, bkop_Auftrag_Lief, bkop_vk_update, bkop_vorl_auftrag, bkop_filialauftrag)"
@@ -165,10 +166,17 @@
 			// The constructor only clears client 38, so client 39's tables are emptied here before
 			// seeding. Article 3901 gets order lines at branches 4 and 5, and 3902 only at branch
 			// 4.
-			Datenbank.FuehreAus(39,
+			_FuehreAus(39,
 				"DELETE FROM journal WHERE journal_parameter LIKE '%KeyAgru=39__;%'", "DELETE FROM opti WHERE opti_mandant = @Mandant",
 				"DELETE FROM bpag WHERE bpag_mandant = @Mandant", "DELETE FROM arek WHERE arek_mandant = @Mandant", "DELETE FROM arvk WHERE arvk_mandant = @Mandant",
-				_Preis(3901, 3, 20, 50), _Preis(3902, 1, 30, 70), _Dispo(3901, 4, 2, 60), _Dispo(3901, 5, 2, 60), _Dispo(3902, 4, 1, 80));
+				_Einfuegen(_ArekKopf, _PreisEk(3901, 3, 20), _PreisEk(3902, 1, 30)),
+				_Einfuegen(_ArvkKopf, _PreisVk(3901, 3, 50), _PreisVk(3902, 1, 70)),
+				_Einfuegen(_BpagKopf, _Dispo(3901, 4, 2, 60), _Dispo(3901, 5, 2, 60), _Dispo(3902, 4, 1, 80)));
+			// Both order lines of 3901 plan the same VK, so a lost one might not show in the
+			// prices below; the seed is therefore counted first.
+			Assert.Equal("2:2:3", Datenbank.Lese(39,
+				"SELECT CONCAT((SELECT COUNT(*) FROM arek WHERE arek_mandant = @Mandant), ':', (SELECT COUNT(*) FROM arvk WHERE arvk_mandant = @Mandant),"
+				+ " ':', (SELECT COUNT(*) FROM bpag WHERE bpag_mandant = @Mandant))"));
 
 			// All three receipts go in one call; 3903 has no arek, arvk or bpag rows.
 			Dienste.Rufe<IWareneingangService>("WareneingangImplementation", dienst =>
@@ -199,24 +207,56 @@
 			};
 		}
 
-		/// <summary>
-		/// Returns two INSERT statements joined by a semicolon, which FuehreAus sends as one
-		/// command. Both rows start ten days ago, with net equal to gross. The arvk row is for
-		/// branch 0 and reduced price 5, so the test can see the 5 cleared to 0.
-		/// </summary>
-		private static string _Preis(int keyAgru, byte posRef, decimal ek, decimal vk)
-		{
-			return "INSERT INTO arek (arek_mandant, arek_key_agru, arek_key_aaus, arek_pos_ref, arek_ab, arek_brutto, arek_netto, arek_editor, arek_editdat, arek_Kosten, arek_Rabatt)"
-			     + $" VALUES (@Mandant, {keyAgru}, 1, {posRef}, CURDATE() - INTERVAL 10 DAY, {ek}, {ek}, 9, NOW(), 0, 0);"
-			     + " INSERT INTO arvk (arvk_mandant, arvk_key_agru, arvk_key_aaus, arvk_key_fili, arvk_pos_ref, arvk_ab, arvk_vk_soll, arvk_vk_akt, arvk_vk_redu, arvk_aufs, arvk_aktion, arvk_editor, arvk_editdat, arvk_key_prlp, arvk_vk_auswert)"
-			     + $" VALUES (@Mandant, {keyAgru}, 1, 0, {posRef}, CURDATE() - INTERVAL 10 DAY, {vk}, {vk}, 5, 0, 0, 9, NOW(), 0, {vk})";
-		}
-
+		private const string _ArekKopf =
+			"INSERT INTO arek (arek_mandant, arek_key_agru, arek_key_aaus, arek_pos_ref, arek_ab, arek_brutto, arek_netto, arek_editor, arek_editdat, arek_Kosten, arek_Rabatt)";
+
+		private const string _ArvkKopf =
+			"INSERT INTO arvk (arvk_mandant, arvk_key_agru, arvk_key_aaus, arvk_key_fili, arvk_pos_ref, arvk_ab, arvk_vk_soll, arvk_vk_akt, arvk_vk_redu, arvk_aufs, arvk_aktion, arvk_editor, arvk_editdat, arvk_key_prlp, arvk_vk_auswert)";
+
+		private const string _BpagKopf =
+			"INSERT INTO bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref, bpag_liefzeit, bpag_menge, bpag_eing_menge,"
+			+ " bpag_statusWE, bpag_ek, bpag_ek_brutto, bpag_ek_kosten, bpag_key_vert, bpag_key_akez, bpag_key_prlp, bpag_vk_soll_brutto, bpag_vk_soll_netto, bpag_Editdat, bpag_ek_lief)";
+
+		/// <summary>
+		/// Joins the statements with semicolons, so that FuehreAus sends them as one command
+		/// instead of one per statement. They run in the given order.
+		/// </summary>
+		private static void _FuehreAus(int mandant, params string[] anweisungen)
+		{
+			Datenbank.FuehreAus(mandant, string.Join("; ", anweisungen));
+		}
+
+		/// <summary>
+		/// Builds one INSERT for all rows of a table from its column list and the row texts.
+		/// </summary>
+		private static string _Einfuegen(string kopf, params string[] zeilen)
+		{
+			return kopf + " VALUES " + string.Join(", ", zeilen);
+		}
+
+		/// <summary>
+		/// Row for _ArekKopf: a price that started ten days ago, with net equal to gross.
+		/// </summary>
+		private static string _PreisEk(int keyAgru, byte posRef, decimal ek)
+		{
+			return $"(@Mandant, {keyAgru}, 1, {posRef}, CURDATE() - INTERVAL 10 DAY, {ek}, {ek}, 9, NOW(), 0, 0)";
+		}
+
+		/// <summary>
+		/// Row for _ArvkKopf: a price that started ten days ago, for branch 0 and with reduced
+		/// price 5, so the test can see the 5 cleared to 0.
+		/// </summary>
+		private static string _PreisVk(int keyAgru, byte posRef, decimal vk)
+		{
+			return $"(@Mandant, {keyAgru}, 1, 0, {posRef}, CURDATE() - INTERVAL 10 DAY, {vk}, {vk}, 5, 0, 0, 9, NOW(), 0, {vk})";
+		}
+
+		/// <summary>
+		/// Row for _BpagKopf: an open order line of 2 pieces whose order number is the article.
+		/// </summary>
 		private static string _Dispo(int keyAgru, int keyFili, byte posRef, decimal vk)
 		{
-			return "INSERT INTO bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref, bpag_liefzeit, bpag_menge, bpag_eing_menge,"
-			     + " bpag_statusWE, bpag_ek, bpag_ek_brutto, bpag_ek_kosten, bpag_key_vert, bpag_key_akez, bpag_key_prlp, bpag_vk_soll_brutto, bpag_vk_soll_netto, bpag_Editdat, bpag_ek_lief)"
-			     + $" VALUES (@Mandant, {keyAgru}, 1, {keyAgru}, 1, {keyFili}, {posRef}, CURDATE(), 2, 0, 0, 25, 25, 0, 0, 0, 0, {vk}, {vk}, NOW(), 0)";
+			return $"(@Mandant, {keyAgru}, 1, {keyAgru}, 1, {keyFili}, {posRef}, CURDATE(), 2, 0, 0, 25, 25, 0, 0, 0, 0, {vk}, {vk}, NOW(), 0)";
 		}
 
 		private static WareneingangParameter _WebParameter(int keyAgru, int bestNr, int menge, decimal ekNetto)
@@ -242,16 +282,18 @@
 			};
 		}
 
-		/// <summary>
-		/// Builds an active, additive condition of supplier 3801 valid from ten days ago. keyAgru
-		/// is inserted as SQL text, so passing "NULL" makes a general condition that is not tied to
-		/// any article.
+		private const string _AkekKopf =
+			"INSERT INTO akek (akek_mandant, akek_key_akek, akek_key_lief, akek_version, akek_aktiv, akek_additiv, akek_lfdNr, akek_key_raba, akek_rabatt,"
+			+ " akek_datum_von, akek_editor, akek_editdat, akek_anlageeditor, akek_anlagedatum, akek_anfang, akek_key_agru, akek_buchungsrabatt)";
+
+		/// <summary>
+		/// Row for _AkekKopf: an active, additive condition of supplier 3801 valid from ten days
+		/// ago. keyAgru is inserted as SQL text, so passing "NULL" makes a general condition that
+		/// is not tied to any article.
 		/// </summary>
 		private static string _Kondition(int keyAkek, int keyRaba, int lfdNr, decimal rabatt, string keyAgru)
 		{
-			return "INSERT INTO akek (akek_mandant, akek_key_akek, akek_key_lief, akek_version, akek_aktiv, akek_additiv, akek_lfdNr, akek_key_raba, akek_rabatt,"
-			     + " akek_datum_von, akek_editor, akek_editdat, akek_anlageeditor, akek_anlagedatum, akek_anfang, akek_key_agru, akek_buchungsrabatt)"
-			     + $" VALUES (@Mandant, {keyAkek}, 3801, 0, 1, 1, {lfdNr}, {keyRaba}, {rabatt}, CURDATE() - INTERVAL 10 DAY, 8, NOW(), 8, NOW(), 0, {keyAgru}, 0)";
+			return $"(@Mandant, {keyAkek}, 3801, 0, 1, 1, {lfdNr}, {keyRaba}, {rabatt}, CURDATE() - INTERVAL 10 DAY, 8, NOW(), 8, NOW(), 0, {keyAgru}, 0)";
 		}
 	}
 }
